Submitting a note in `NoteEditor` locks the whole editor, not just that note. If the parent passes another note while the first is still being confirmed or saved, submitting the new one silently does nothing. If the first save then fails, nobody is told.

A pending submit should block only its own note. A confirmed save that fails must be reported even after another note took over, unless the editor is disposed. A confirmation must count only for the note, user and creation mode it was asked for; if any of these changed meanwhile, neither save nor show a dialog error.

`SubmitAsync` awaits two things in a row: the confirm dialog and then `OnSave`. During both, the parent is free to set new parameters on the same `NoteEditor` instance. The method already allows for this by copying `Model` and `UserId` and comparing them after the dialog. The rest of its state does not follow the same idea, and the problems come from that mismatch.

The first mismatch is `_isSaving`. It is one boolean for the component, set before the dialog and cleared in `finally`. It says that something is pending, but not what. Once the parent passes a different `Model`, the flag still describes the old note, yet the guard at the top of `SubmitAsync` applies it to the new one and returns without any feedback.

The second mismatch is in the `catch` block, which toasts only if `model == Model`. That is reasonable when the dialog itself fails for a form that is gone. It is wrong once `OnSave` is running, because by then the user has confirmed and expects the note to be stored. If the parent moves on to another note and the save then throws, the exception is swallowed and the user believes that the first note was saved.

The third is the creation mode. The dialog asks either "ConfirmCreate" or "ConfirmSave" depending on `IsCreation`, but the check afterwards compares only the model and the user id. If `IsCreation` flips while the dialog is open, an answer to one question is used for the other operation. All three have the same cause: no value represents the submission together with the form state it started from.

I therefore give each run of `SubmitAsync` its own small object, `NoteSubmission`, which holds the model, the user id and the creation mode, plus a `SaveStarted` marker. The pending ones live in a list. `_isSaving` becomes a computed property that asks whether the list holds a submission for the current `Model`. I keep its name, although it is unusual for a property, because the component's markup probably reads it to disable the buttons.

A simpler route would be to reset the boolean whenever the parameters change. That breaks when the parent goes from note A to note B and back to A while A is still saving: the flag would be cleared and A could be saved twice at once. A single "current submission" field has a similar hole, since submitting B would overwrite the record of A. With a list, A stays registered until its own `finally` runs, so returning to it finds it still blocked. The list will rarely hold more than one or two entries, so a linear search is fine.

Blocking and confirming need different comparisons. For a confirmation, the model, user id and mode must all match, and that is what `IsCurrent` checks along with `_disposed`. For blocking I compare only the model. A parent could plausibly switch `IsCreation` to false inside its `OnSave` handler while keeping the same model object. If the mode were part of the blocking test, the note would become submittable while its creation is still finishing. Comparing the model alone keeps it locked until the handler completes.

Take note A with `UserId` 7 and `IsCreation` false. The user confirms, `OnSave` is pending, and the parent sets note B. Under the present lines `_isSaving` is true, so a submit of B returns at the guard. If A's save then throws, `model == Model` compares A with B, gives false, and no toast appears. Under the new lines the list contains A's submission, its model is not B, `_isSaving` is false, and B proceeds to validation and its own dialog. When A's save throws, `SaveStarted` is true and the editor is not disposed, so the error is toasted.

Now take note A with `UserId` 7 and `IsCreation` true, where the parent sets `IsCreation` to false while "ConfirmCreate" is on screen. At present the model and the id both still match, so confirming invokes `OnSave`. With the new check the captured true differs from the current false, `IsCurrent` returns false, and nothing is saved. The `finally` block still removes the submission, so the user can submit again and get the question that fits the form.

One smaller result changes in the error path. If the dialog call fails after only `UserId` changed, the present `catch` still toasts, because it looks at the model alone. Through `IsCurrent` that toast disappears, which matches the rule that an unanswered question belongs to the form that asked it. Disposal keeps suppressing every toast, including one for a started save, since the existing behaviour is deliberately quiet after `Dispose` and I see no reason to alter it here.

For callers the signature of `SubmitAsync` stays a plain `Task`. The note creation modals call `Validate` and `SubmitAsync` on the editor and keep their own `_saving` guard, so they still prevent overlapping submits on their side. A page that swaps the model without such a guard can now receive a second `OnSave` call while the first is running. That is the wanted outcome, but I should check that such handlers do not share state between two saves. `NoteSubmission` stays a plain class and not a record, so that removing it from the list works by reference and never depends on how the model defines equality.

Tests should hold `OnSave` open with a `TaskCompletionSource` and drive the parameters around it. The important cases are: submitting B while A is pending invokes `OnSave` for B; a second submit of A in that state does not, even after going to B and back; a failing save of A toasts after B has taken over, but not after disposal. For the dialog, changing the model, the user id or the creation mode before confirming must each prevent the save, and a submit after a cancelled dialog must still work.

@@ -2,10 +2,11 @@
  * Drives a note editing form: the edit model and display options come in as parameters, and the
  * actual save is delegated to the parent through OnSave. SubmitAsync validates through the wrapped
  * form's EditContext, asks the user to confirm in a JS dialog, and only then invokes OnSave.
- * Because that dialog is awaited, Model and UserId are copied beforehand and compared afterwards,
- * and the _disposed flag set by Dispose is rechecked, so a replaced or discarded form does not
- * save or toast. GetRedirectPage supplies the page to return to, defaulting to the user's notes
- * index.
+ * Both steps are awaited, so each submit is tracked as a NoteSubmission holding the Model, UserId
+ * and IsCreation it started from. A confirmation is dropped when the form was replaced or disposed
+ * in the meantime, and a pending submission blocks only its own Model. Once a save has started,
+ * its failure is toasted even if another note is shown by then, unless the editor is disposed.
+ * GetRedirectPage supplies the page to return to, defaulting to the user's notes index.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -54,7 +55,9 @@
     [Inject] private IconsService Icons { get; set; } = null!;
     [Inject] private NavigationManager NavigationManager { get; set; } = null!;
 
-    private bool _isSaving = false;
+    // Submissions whose confirm dialog or save is still awaited. There can be several, because the
+    // parent may pass another note before the previous one is finished.
+    private readonly List<NoteSubmission> _pendingSubmissions = new();
     private bool _disposed = false;
     private TalleRex.Core.WebPortal.Components.FormControls.EditForm.EditForm? _form;
 
@@ -67,49 +70,62 @@
     public bool Validate()
         => _form?.EditContext?.Validate() ?? false;
 
+    /// <summary>
+    /// True while the current Model has a pending submission. Only the Model is compared, so a note
+    /// stays blocked if the parent changes UserId or IsCreation during its save.
+    /// </summary>
+    private bool _isSaving
+        => _pendingSubmissions.Exists(submission => submission.Model == Model);
+
+    /// <summary>
+    /// Tells whether the form still shows what the submission was started for.
+    /// </summary>
+    private bool IsCurrent(NoteSubmission submission)
+        => !_disposed
+           && submission.Model == Model
+           && submission.UserId == UserId
+           && submission.IsCreation == IsCreation;
+
+    private async Task<bool> ConfirmAsync(NoteSubmission submission)
+        => await JsHelper.Confirm(Js,
+                                  LocalizationHelper.Localize<NoteEditor>(this, submission.IsCreation ? "ConfirmCreate" : "ConfirmSave"),
+                                  Icons.Class(submission.IsCreation ? IconUi.ObjectAdd : IconUi.ObjectEdit, IconSize.Large));
+
     private Task HandleSubmit() => SubmitAsync();
     public async Task SubmitAsync()
     {
-        // _isSaving blocks a second submit, such as a double click, while the confirm dialog or
+        // _isSaving blocks a second submit of the same note, such as a double click, while its dialog or
         // save is still pending.
         if (_isSaving || _disposed || !Validate())
         {
             return;
         }
 
-        _isSaving = true;
-
-        // Copied before the await so the checks below can detect parameters the parent changed
-        // while the dialog was open.
-        var model = Model;
-        var userId = UserId;
+        var submission = new NoteSubmission(Model, UserId, IsCreation);
+        _pendingSubmissions.Add(submission);
         try
         {
-            var confirmed = await JsHelper.Confirm(Js,
-                                                      LocalizationHelper.Localize<NoteEditor>(this, IsCreation ? "ConfirmCreate" : "ConfirmSave"),
-                                                      Icons.Class(IsCreation ? IconUi.ObjectAdd : IconUi.ObjectEdit, IconSize.Large));
-            // Example: if the parent passes another note or user while the dialog is open, the
-            // reference or id no longer matches and OnSave is skipped even after confirmation.
-            if (confirmed && !_disposed && //           allow to cancel it when form is replaced
-                model == Model && userId == UserId)    // cancels saving if form was changed
+            // Example: if the parent passes another note, user or creation mode while the dialog is
+            // open, the submission is no longer current and OnSave is skipped even after confirmation.
+            if (await ConfirmAsync(submission) && IsCurrent(submission))
             {
-                await OnSave.InvokeAsync(model);
+                submission.SaveStarted = true;
+                await OnSave.InvokeAsync(submission.Model);
             }
         }
         catch (Exception ex)
         {
-            // Unlike the save check, UserId is not compared here, so only a changed Model or
-            // disposal suppresses the toast.
-            if (!_disposed && //           allow to cancel it when form is replaced
-                model == Model)    // cancels saving if form was changed
+            // The user confirmed a started save, so its failure is shown even when another form has
+            // taken over. A failed dialog matters only to the form that opened it.
+            if (!_disposed && (submission.SaveStarted || IsCurrent(submission)))
             {
                 await ErrorHelper.ToastError(Js, ex);
             }
         }
         finally
         {
-            // Reset in finally so a cancelled, skipped or failed save still allows a later submit.
-            _isSaving = false;
+            // Removed in finally so a cancelled, skipped or failed save still allows a later submit.
+            _pendingSubmissions.Remove(submission);
         }
     }
 
@@ -129,4 +145,24 @@
     }
 
     #endregion Methods
+
+    /// <summary>
+    /// One run of SubmitAsync with the parameters the form had when it started.
+    /// </summary>
+    private sealed class NoteSubmission
+    {
+        public NoteSubmission(DocNoteEditionModel model, int userId, bool isCreation)
+        {
+            Model = model;
+            UserId = userId;
+            IsCreation = isCreation;
+        }
+
+        public DocNoteEditionModel Model { get; }
+        public int UserId { get; }
+        public bool IsCreation { get; }
+
+        // Set right before OnSave is invoked, after the user has confirmed.
+        public bool SaveStarted { get; set; }
+    }
 }
